Loading a VBA project mixes two jobs in one method: walking the tagged records and decoding the large macro record, whose layout sits deep inside a switch case. The rule that a stored length must not read past the data is spelled out separately at each of three reads, and the steps for fetching an element's binary payload are repeated for embedded files and for the VBA project. Make this code easier to follow and state each rule once, so a later correction cannot miss a place. Loaded documents, exceptions and read order must stay the same.

LoadVbaProject does two different things at once. It obtains the payload and dispatches on tags, and for tag -267976704 it also decodes a whole record: a total size, eight discarded bytes, a signature size, the document events value, an optional signature, a decompressed size and finally the compressed macro archive. All of that sits inside a case block, with the compressed part nested one level deeper. Someone who only wants to know which tags are handled has to read past the arithmetic of one record to find the next case.

The second awkwardness is the capped read. The signature, the compressed project and the section under tag -267583488 each call binaryReader.ReadBytes with Math.Min of a stored length and RemainingBytes(stream). The expression is the same three times, and only the length differs. It is a real rule, because stored lengths come from the file and may exceed what is there. A rule written three times is easily corrected in two places and forgotten in the third.

The third is smaller. LoadEmbeddedFiles and LoadVbaProject both call SeekBinaryData and immediately afterwards GetBinaryData with the same argument. The order matters, since the first call positions the reader for the second. Nothing in either method says that the pair belongs together, so a new kind of payload could easily be loaded with only half of it. One private method, ReadBinaryPayload, that performs both steps and returns the bytes makes that dependency explicit.

For the macro record I move the decoding into ReadVbaMacroRecord, which takes the BinaryReader and the Document. The case then consists of that call and a break. I pass the document in rather than fetching it again, because LoadVbaProject already obtains it before it seeks the payload, and I want that order unchanged. With both inputs as parameters the method needs nothing from the instance, so it can be static, like RemainingBytes beside it.

Inside the new method the nested block becomes an early return when compressedSize is zero or less. That is the exact opposite of the present test for greater than zero, so the two forms agree for every integer. The return replaces falling through to the break, and in both forms nothing further is read from that record. The comment explaining the subtraction of 20 bytes moves along with the arithmetic, as it is the least obvious part of the format.

For the capped read I add ReadAvailableBytes, which takes a BinaryReader and a length and measures the remainder through BaseStream. In LoadVbaProject the reader is constructed directly over the MemoryStream, so BaseStream is that same stream at that same position. Passing the stream as a second argument would also work, but it would allow a caller to pair a reader with the wrong stream. RemainingBytes stays as it is and keeps the clamping arithmetic in its own place.

A concrete record shows that the result holds. Take totalSize 120 and signatureSize 40, with plenty of data behind them. Today the signature read asks for 40 bytes, and compressedSize becomes 120 - 40 - 20, which is 60, so 60 bytes are read and decompressed. With the new methods the same subtraction gives 60, and ReadAvailableBytes asks for 40 and then 60. If only 30 bytes are left when the compressed part begins, both forms read 30.

The other side of the condition is just as simple. With totalSize 20 and signatureSize 0, compressedSize is 0. The present code skips both the signature and the compressed block, having set only VbaDocumentEvents and consumed the size field. The new method does the same and then returns, so VbaSignature and VbaMacros are not assigned and the stream stands right after the size field. The next tag is therefore read from the same position as before.

Malformed lengths deserve care, because a shared helper is a tempting place to tidy them up. A negative length under tag -267583488 passes through Math.Min unchanged, and ReadBytes rejects it with an ArgumentOutOfRangeException. I keep that: ReadAvailableBytes caps only the upper side and does not turn negatives into zero. A record cut off within its fixed fields still fails in ReadInt32 with an EndOfStreamException. Changing either outcome would be a change of behaviour, which this work does not aim for.

I consider going further and also sharing the way a ZipArchiveReader is opened over a byte array, since embedded files and macros both do it. That is two plain constructor calls with no rule behind them, so a helper would mostly add another name to look up. I also leave the tags as literal numbers. Giving them names would mean deciding what each one stands for, and the code states only how each is read, not what it is called.

Nothing outside the class has to change. The new methods are private, and the existing private ones keep their signatures. Other code does depend on this reader, for example ReadCustomProperties takes a WordMlReader, but it has no reason to notice how the payload is decoded internally. The class is partial, so I still have to check that none of the three new names collides with a member in another part. A collision would probably show up at once as a compile error.

A test should pin the observable result rather than the helpers. One payload with a signature and a macro archive, followed by a record with tag -267583488, should yield the same events value, signature and macro entries as now, with the walk ending cleanly. A second should have a total size that leaves no compressed bytes and assert that no macros are set. A third should declare a signature longer than the data, where the read stops at the end and the following ReadInt32 throws.

@@ -245,8 +245,7 @@
 
     private void LoadEmbeddedFiles()
     {
-        this.SeekBinaryData();
-        byte[] data = this.GetBinaryData("");
+        byte[] data = this.ReadBinaryPayload();
         // An empty payload returns early and leaves embeddedFiles as it was.
         if (data.Length <= 0)
             return;
@@ -274,8 +273,7 @@
     private void LoadVbaProject()
     {
         Document document = this.GetDocument();
-        this.SeekBinaryData();
-        MemoryStream stream = new MemoryStream(this.GetBinaryData(""));
+        MemoryStream stream = new MemoryStream(this.ReadBinaryPayload());
         BinaryReader binaryReader = new BinaryReader(stream);
         // The first ten bytes are passed over before the tagged records start.
         binaryReader.ReadBytes(10);
@@ -294,38 +292,14 @@
                     binaryReader.ReadInt32();
                     break;
                 case -267976704:
-                    {
-                        int totalSize = binaryReader.ReadInt32();
-                        binaryReader.ReadBytes(8);
-                        int signatureSize = binaryReader.ReadInt32();
-                        document.VbaDocumentEvents = (VbaDocumentEvents)binaryReader.ReadInt32();
-                        // The read is capped at the bytes left in the stream, so a signature size
-                        // larger than the data cannot ask for bytes past the end.
-                        if (signatureSize > 0)
-                            document.VbaSignature = binaryReader.ReadBytes(Math.Min(signatureSize, RemainingBytes(stream)));
-                        int size = binaryReader.ReadInt32();
-                        // The compressed length is totalSize minus the signature and 20 bytes of
-                        // fixed fields. Example: totalSize 120 and signatureSize 40 give 60
-                        // compressed bytes; a result of zero or less leaves VbaMacros unset.
-                        int compressedSize = totalSize - signatureSize - 20;
-                        if (compressedSize > 0)
-                        {
-                            byte[] compressed = binaryReader.ReadBytes(Math.Min(compressedSize, RemainingBytes(stream)));
-                            byte[] project = ZipHelper.Decompress(compressed, size, CompressionMethod.Stored);
-                            MemoryStream projectStream = new MemoryStream(project);
-                            ZipArchiveReader archive = new ZipArchiveReader(projectStream);
-                            // The decompressed project is itself a zip archive, and its entries
-                            // become the document's macros.
-                            document.VbaMacros = archive.GetEntries();
-                        }
-                        break;
-                    }
+                    ReadVbaMacroRecord(binaryReader, document);
+                    break;
                 // The record's length prefix is honoured, capped by the remaining bytes, so the
                 // stream moves on to the next tag.
                 case -267583488:
                     {
                         int length = binaryReader.ReadInt32();
-                        byte[] section = binaryReader.ReadBytes(Math.Min(length, RemainingBytes(stream)));
+                        byte[] section = ReadAvailableBytes(binaryReader, length);
                         this.SkipVbaHeader(section);
                         break;
                     }
@@ -334,6 +308,41 @@
     }
 
     /// <summary>
+    /// Reads the body of the macro record, from just after its tag, into the document.
+    /// </summary>
+    private static void ReadVbaMacroRecord(BinaryReader binaryReader, Document document)
+    {
+        int totalSize = binaryReader.ReadInt32();
+        binaryReader.ReadBytes(8);
+        int signatureSize = binaryReader.ReadInt32();
+        document.VbaDocumentEvents = (VbaDocumentEvents)binaryReader.ReadInt32();
+        if (signatureSize > 0)
+            document.VbaSignature = ReadAvailableBytes(binaryReader, signatureSize);
+        int size = binaryReader.ReadInt32();
+        // The compressed length is totalSize minus the signature and 20 bytes of fixed fields.
+        // Example: totalSize 120 and signatureSize 40 give 60 compressed bytes; a result of zero or
+        // less leaves VbaMacros unset.
+        int compressedSize = totalSize - signatureSize - 20;
+        if (compressedSize <= 0)
+            return;
+        byte[] compressed = ReadAvailableBytes(binaryReader, compressedSize);
+        byte[] project = ZipHelper.Decompress(compressed, size, CompressionMethod.Stored);
+        // The decompressed project is itself a zip archive, and its entries become the document's
+        // macros.
+        ZipArchiveReader archive = new ZipArchiveReader(new MemoryStream(project));
+        document.VbaMacros = archive.GetEntries();
+    }
+
+    /// <summary>
+    /// Caps the read at the bytes left in the stream, so a stored length larger than the data
+    /// cannot ask for bytes past the end.
+    /// </summary>
+    private static byte[] ReadAvailableBytes(BinaryReader binaryReader, int length)
+    {
+        return binaryReader.ReadBytes(Math.Min(length, RemainingBytes(binaryReader.BaseStream)));
+    }
+
+    /// <summary>
     /// Clamps the bytes left to the range 0 to int.MaxValue. Example: length 100 and position 90
     /// give 10, and a position past the end gives 0.
     /// </summary>
@@ -346,6 +355,15 @@
     {
         MemoryStream stream = new MemoryStream(data);
         stream.Position = 16L;
+    }
+
+    /// <summary>
+    /// Seeks the current element's binary data first, then returns its bytes.
+    /// </summary>
+    private byte[] ReadBinaryPayload()
+    {
+        this.SeekBinaryData();
+        return this.GetBinaryData("");
     }
 
     private void SeekBinaryData()
